Every creature loaded from "Moles and Bananas/" gets the same one-by-one tap collider, so a Big Mole is no easier to hit than a normal mole and a Minion is no harder. The tap area should follow the creature's size: larger for the Big Mole, smaller for the Minion, unchanged for the rest. Other code that builds creatures directly must keep working as it does today.

Today the registration loop in Register walks a fixed list of creature names and builds each one with Creature(Obj(creature), 1). Inside Creature the collider is made with go.Collider(8, width, 1), so the width comes from the caller but the height is always 1. Every creature in the list therefore gets a 1 by 1 box on layer 8, which is the layer the tap handling reads. A "Big Mole" and a "Minion" are, going by their names, probably drawn larger and smaller than the plain "Mole", yet both are hit through exactly the same area. That makes the big one feel unfair to miss and the small one too easy.

I want the size to depend on the name, and to keep that decision next to the code that builds creatures. A small HitSize(string) method with a switch does this: "Big Mole" returns 1.5f, "Minion" returns 0.7f, and everything else returns 1, which is today's value. I considered putting per-name sizes straight into the string array, but that would mean a tuple array or a parallel array, and both are clumsier to read than a switch with a default. I also considered scaling the GameObject itself. That would change how the sprite is drawn and is not what this is about. The collider is the tap area, so the collider is what should change. The loop computes the size once per name, alongside the captured creature variable, and the factory lambda uses it.

Creature currently cannot receive a height at all. I give it an optional parameter, float height = 1, and pass that to Collider. Other code in the program calls Prefabs.Creature(Obj(rock), width) with two arguments, and TripleBanana passes 0.5f for its fruits. Both still compile with the default and still get a height of 1, so their colliders do not change. The doc comment on Creature has to say that width and height come from the caller and that height defaults to one unit, or it would no longer describe the method. The names passed to RegisterResource do not change, so nothing that loads these paths needs to move.

Two examples. Loading "Moles and Bananas/Big Mole" now produces Collider(8, 1, 1) and will produce Collider(8, 1.5f, 1.5f). Loading "Moles and Bananas/Minion" goes from Collider(8, 1, 1) to Collider(8, 0.7f, 0.7f). "Moles and Bananas/Mole", "Banana" and the other names still get Collider(8, 1, 1). A Triple Banana fruit keeps Collider(8, 0.5f, 1).

A test should load each of the three kinds of path and check the collider size on layer 8. One test covers "Big Mole" and expects 1.5. One covers "Minion" and expects 0.7. One covers an untouched name and expects 1 by 1. Another calls Creature with only a width and confirms the height is still 1. The exact numbers for the two special cases are a gameplay choice and easy to tune later in the switch.

@@ -15,7 +15,8 @@
 			foreach (string name in new[] { "Mole", "Big Mole", "Fast Mole", "Minion", "Fake Banana Mole", "Lightning Banana", "Banana", "Rotten Banana", "CrystalPiece", "HammerInHole" })
 			{
 				string creature = name;
-				Engine.RegisterResource("Moles and Bananas/" + creature, () => Creature(Obj(creature), 1));
+				float size = HitSize(creature);
+				Engine.RegisterResource("Moles and Bananas/" + creature, () => Creature(Obj(creature), size, size));
 			}
 			Engine.RegisterResource("Moles and Bananas/Triple Banana", TripleBanana);
 			Engine.RegisterResource("Other Stuff/Bomb", Bomb);
@@ -62,12 +63,27 @@
 		}
 
 		/// <summary>
-		/// Animacao on its own object, with the collider oClick taps (layer 8), the sound, the
-		/// animator states it plays, the floating scores and the hit effects.
+		/// Side of the square tap collider a creature loaded by name gets: the big mole is easier
+		/// to hit, the minion harder, every other creature keeps the usual one unit.
 		/// </summary>
-		internal static GameObject Creature(GameObject go, float width)
+		static float HitSize(string creature)
 		{
-			go.Collider(8, width, 1);
+			switch (creature)
+			{
+				case "Big Mole": return 1.5f;
+				case "Minion": return 0.7f;
+				default: return 1;
+			}
+		}
+
+		/// <summary>
+		/// Animacao on its own object, with the collider oClick taps (layer 8) of the given width
+		/// and height (one unit tall unless told otherwise), the sound, the animator states it
+		/// plays, the floating scores and the hit effects.
+		/// </summary>
+		internal static GameObject Creature(GameObject go, float width, float height = 1)
+		{
+			go.Collider(8, width, height);
 			go.Add<AudioSource>();
 			var mob = go.Add<Animacao>();
 			mob.anim = go.Animator(Clip("Enters", 0.3f), Clip("HammerHit", 0.5f), Clip("NetHit", 0.5f), Clip("NoHit", 0.5f), Clip("FastM Enters", 0.3f), Clip("Explode", 0.5f));
